When an indoor unit is shown or hidden on the HR system diagram, its merge pipes do not follow. With the merge flag off they are collapsed, but nothing brings them back when the flag is on, and hiding a unit whose merge flag is on can leave its merge pipes on screen beside an empty space. For units 2, 3, 4 and 6, showing or hiding the unit should leave each pair of merge pipes visible exactly when the unit is present and that pair's flag is on, and collapsed otherwise, so the diagram matches the actual installation.

The methods that show or hide indoor units 2, 3, 4 and 6 each finish by looking at one or two merge flags. If a flag is off, the matching pair of merge pipes is collapsed. If it is on, the pair is not touched and keeps whatever visibility it had before. That is a one-way switch: these checks can take the pipes away, but they can never put them back.

The missing direction matters in two situations. The first is a unit that is present while its merge flag goes from off to on. Suppose unit 2 is handled with exist true and Ms_Merge_1 false, so pipeline10_13 and pipeline10_14 become Collapsed. If the flag then becomes true and the method runs again with exist true, the check is skipped and both pipes are still Collapsed, although the unit is there and merging is on. With the new assignments the second call gives Visible for both.

The second situation is hiding. The unit 2 method is meant to make the unit appear or disappear as a whole, yet the merge pair ignores exist entirely. With exist false, Ms_Merge_1 true and both pipes Visible beforehand, the present code leaves them Visible while the rest of the group goes away. The new code evaluates exist together with the flag, gets false, and collapses them.

The rule I want is therefore simple: a merge pair is visible when its unit is present and its own flag is on, and collapsed in the other three combinations. That makes the outcome depend only on the argument and the flag at the time of the call, not on what earlier calls happened to leave behind. When the flag is off the result is Collapsed whatever exist says, which is exactly what happens today.

I considered a narrower change that keeps the existing checks and only sets the pair to Visible when exist and the flag are both true. It would cure the first situation but keep the second, because a hidden unit with merging on would still inherit the old visibility. An else branch that follows the flag alone is worse: it would actively show merge pipes for an absent unit. Writing the combined condition straight into the visibility assignment covers everything in one expression, and it needs no branch at all.

A shared helper taking the two flags and two pipes is possible too, but each pair needs just two assignments, and a conditional choosing between Visible and Collapsed is easy to read where it stands. I prefer to keep the pipe names next to the flag that governs them, since the pairing of flag and pipes is the part most easily got wrong. Collapsed stays the hidden state, so nothing changes about how an absent pair is treated in layout.

Units 4 and 6 need a little care because each has two flags. Ms_Merge_3 governs pipeline12_13 and pipeline12_14, and Ms_Merge_4 governs pipeline12_15 and pipeline12_16; for unit 6 the same split applies to Ms_Merge_5 and Ms_Merge_6 over the pipeline15 pairs. These must stay independent. With exist true, Ms_Merge_3 true and Ms_Merge_4 false, the first pair becomes Visible and the second Collapsed. Today the second is also Collapsed, but the first merely keeps its earlier state.

Three comments describe the old behaviour and have to move with it: the unit 2 summary, which speaks only of collapsing, the remark in its body that the pipes are left alone when the flag is on, and the unit 4 remark that one pair can be left unchanged. The note for unit 3 that Ms_Merge_2 is read at call time remains true. A flag that changes later still has no effect through this path until the method runs again, and I am not turning the flags into something that refreshes the diagram by itself.

The loading code calls these methods with false for units 2 to 6. After that pass the merge pairs of units 2, 3, 4 and 6 will now be collapsed even if their flags are on, and a later call with true brings them back when the flag allows it. That is the intended cycle. One thing still has to be checked: if some other part of the control sets these pipes visible on its own, the next show or hide call will now have the final say, which is probably what such code expects as well.

A test should pin the full table for one pair: start from both Visible and Collapsed, run each combination of exist and flag, and expect Visible only for true with true. Starting from both states is what exposes the present dependence on history. It should also cover units 4 and 6 with their two flags set to opposite values, so that a swapped flag is caught. As these are WPF elements, such a test has to run on a thread with a working dispatcher.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Toggles every control of indoor unit 2 and its pipeline10 group together, so the unit
-        /// appears or disappears as a whole. It then resizes two connecting pipes and collapses the
-        /// merge pipes when Ms_Merge_1 is off.
+        /// appears or disappears as a whole. It then resizes two connecting pipes and shows the merge
+        /// pipes only when the unit is present and Ms_Merge_1 is on.
         /// </summary>
         private void SysDiagram_Idu2IsExist(bool exist)
         {
@@ -84,14 +84,11 @@
                     pipeline10_11.Width = 92;
                 }
 
-                // Only collapses the two merge pipes. When Ms_Merge_1 is true this method does not
-                // touch them, so they keep whatever visibility they had before, even after exist
-                // set the rest of the group.
-                if (!Ms_Merge_1)
-                {
-                    pipeline10_13.Visibility = Visibility.Collapsed;
-                    pipeline10_14.Visibility = Visibility.Collapsed;
-                }
+                // The two merge pipes need both the unit and Ms_Merge_1. They are set on every
+                // call, so they come back when the flag is on again and never stay behind when
+                // the unit is hidden.
+                pipeline10_13.Visibility = (exist && Ms_Merge_1) ? Visibility.Visible : Visibility.Collapsed;
+                pipeline10_14.Visibility = (exist && Ms_Merge_1) ? Visibility.Visible : Visibility.Collapsed;
             });
         }
 
@@ -154,11 +151,8 @@
 
                 // Ms_Merge_2 is read at call time. If it changes later, these pipes stay as they
                 // are until this method runs again.
-                if (!Ms_Merge_2)
-                {
-                    pipeline11_13.Visibility = Visibility.Collapsed;
-                    pipeline11_14.Visibility = Visibility.Collapsed;
-                }
+                pipeline11_13.Visibility = (exist && Ms_Merge_2) ? Visibility.Visible : Visibility.Collapsed;
+                pipeline11_14.Visibility = (exist && Ms_Merge_2) ? Visibility.Visible : Visibility.Collapsed;
             });
         }
 
@@ -218,19 +212,13 @@
                 }
 
                 // Ms_Merge_3 controls pipeline12_13 and pipeline12_14.
-                if (!Ms_Merge_3)
-                {
-                    pipeline12_13.Visibility = Visibility.Collapsed;
-                    pipeline12_14.Visibility = Visibility.Collapsed;
-                }
-
-                // Ms_Merge_4 is checked on its own, so either pair can be collapsed while the
-                // other is left unchanged.
-                if (!Ms_Merge_4)
-                {
-                    pipeline12_15.Visibility = Visibility.Collapsed;
-                    pipeline12_16.Visibility = Visibility.Collapsed;
-                }
+                pipeline12_13.Visibility = (exist && Ms_Merge_3) ? Visibility.Visible : Visibility.Collapsed;
+                pipeline12_14.Visibility = (exist && Ms_Merge_3) ? Visibility.Visible : Visibility.Collapsed;
+
+                // Ms_Merge_4 is checked on its own, so with the unit present either pair can be
+                // visible while the other is collapsed.
+                pipeline12_15.Visibility = (exist && Ms_Merge_4) ? Visibility.Visible : Visibility.Collapsed;
+                pipeline12_16.Visibility = (exist && Ms_Merge_4) ? Visibility.Visible : Visibility.Collapsed;
             });
         }
 
@@ -343,17 +331,11 @@
 
                 // Ms_Merge_5 guards pipeline15_13 and pipeline15_14. Ms_Merge_6, below, guards
                 // pipeline15_15 and pipeline15_16.
-                if (!Ms_Merge_5)
-                {
-                    pipeline15_13.Visibility = Visibility.Collapsed;
-                    pipeline15_14.Visibility = Visibility.Collapsed;
-                }
-
-                if (!Ms_Merge_6)
-                {
-                    pipeline15_15.Visibility = Visibility.Collapsed;
-                    pipeline15_16.Visibility = Visibility.Collapsed;
-                }
+                pipeline15_13.Visibility = (exist && Ms_Merge_5) ? Visibility.Visible : Visibility.Collapsed;
+                pipeline15_14.Visibility = (exist && Ms_Merge_5) ? Visibility.Visible : Visibility.Collapsed;
+
+                pipeline15_15.Visibility = (exist && Ms_Merge_6) ? Visibility.Visible : Visibility.Collapsed;
+                pipeline15_16.Visibility = (exist && Ms_Merge_6) ? Visibility.Visible : Visibility.Collapsed;
             });
         }
 
